After the program restarts, the log's in-memory list of recent lines starts out empty, even though the log file on disk still holds everything from the previous run. The diagnostic report built from the recent lines therefore leaves out whatever happened just before the restart, such as a crash or a failed connection. That is usually the very part a person needs to see. On start, the recent lines should already contain the tail of what is on disk, including the rotated copy when the current file is still short.

Today the constructor stores the path and calls Open, which opens the file for append and sets _written from the stream's length. Nothing reads the file back. _recent is a fresh, empty Queue<string>, and it only fills as Write is called during this run. The size counter already carries history across a restart, because Open's own comment says a file near the limit rotates soon after one. The in-memory copy carries none. The window builds its report from Recent().TakeLast(150), so after a restart that report starts at the first line this process wrote. The lines that explain why the restart happened, for example a "[crash] " line written by the unhandled-exception handler, exist only on disk.

I want the constructor to seed _recent from the end of what is already on disk, newest last, capped at Remembered just as Write caps it. This should happen once, right after Open. From then on the existing Write path keeps trimming the queue as before. Recent itself does not change shape: it still returns the queue under the lock, and callers still get a string array.

The simplest way would be to read the whole file with File.ReadAllLines and keep the last 400 entries. The file can grow past MaxBytes, which is 2 MiB, before it rotates, so that would decode megabytes at every start just to keep a few hundred lines. I read only a bounded tail instead, 128 KiB, held in a constant next to Remembered. At a typical line length that is far more than 400 lines, and it stays cheap. I also considered seeking backwards line by line until 400 newlines are found. That is more code, and it is fiddly around multi-byte UTF-8 sequences, while a fixed window gets the same result in practice.

Reading part of the file raises the problem of where the window begins. If the read starts at offset zero, every piece after splitting on '\n' is a real line. If it starts inside the file, the first piece is almost certainly the end of some line, and it may even begin in the middle of a multi-byte character that decodes to a replacement mark. So when the start offset is above zero I drop the first piece. In the rare case where the window happens to begin exactly on a line boundary, this loses one whole line, which is harmless. Each piece also has a trailing '\r' trimmed, in case the platform's WriteLine used CRLF, and empty pieces are skipped. That covers the empty string left after the final newline.

Rotation is the second case. Right after Rotate, log.txt is tiny and the interesting history sits in log.old.txt. So when the current file yields fewer than Remembered lines, I also read the tail of the old copy and put its lines first. Then I keep only the last Remembered lines of the combined list. Rotate already computes the old path inline with Path.ChangeExtension(_file, ".old.txt"). I move that into a small private OldFile property so both places use the same name and cannot drift apart. The behaviour of Rotate stays the same: dispose, delete the old copy, move, then Open. Its comment loses the "log.old.txt" example, which now belongs with the property.

For sharing, the writer holds the file open with FileShare.ReadWrite and asks for write access. The reader opens with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, which works alongside that handle. A missing old file simply yields no lines. Open has already created log.txt through FileMode.Append by the time the reader runs, unless opening failed. Any exception during loading is swallowed. This matches the rest of the class, where a log that cannot do its job must not take the program down. If the current file reads fine and only the old one throws, the current lines are kept, because the insertion happens only after the old read succeeds. The _file null check is repeated to match Open and Rotate. The loading runs inside the constructor before the object can be shared, so it needs no lock.

One difference from in-process lines is worth stating. A single Write call can span several physical lines, for example "[crash] " plus an exception with its stack trace. That is one entry in _recent when written in this run, but several entries when read back from disk. The report appends each entry as a line, so the text looks the same. The count of 400 simply measures physical lines for the carried-over part. I accept that, and I do not try to rejoin lines that lack a timestamp, because guessing at the stamp format when reading back would be brittle.

Take a worked example. log.txt holds 300 lines and log.old.txt is about 2 MiB. Today, Recent() right after construction returns an empty array. With the change, the current file yields 300 lines, which is fewer than 400, so the old file's last 128 KiB is read as well. Say that gives 1,000 lines after the leading fragment is dropped. The combined 1,300 lines are cut to the last 400: 100 from the old copy followed by all 300 from the current file. The first Write then adds a 401st line, and the queue drops the oldest one, exactly as now.

On a fresh install neither file exists beforehand. Open creates an empty log.txt. Reading it gives a zero-length buffer, whose split is a single empty piece that gets skipped, and the old file is absent. So Recent() is empty, the same as today. A file of 50 lines, about 5 KB, is read from offset zero, so no line is dropped, and the missing old copy adds nothing. Recent() returns those 50 lines.

A test should pin down several cases. First, lines written by one Log instance, then disposed, appear from Recent() of a new instance on the same path, in order. Second, more than 400 prior lines give exactly 400 entries, ending with the last line written. Third, a current file shorter than 400 lines is topped up from the .old.txt file with the old lines first. Fourth, a file larger than 128 KiB does not produce a truncated first entry. Fifth, a missing directory or unreadable file still gives a working, empty log. The header comment and the summary on Recent both need to mention that the queue starts from the disk's tail rather than empty.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to a UTF-8 text file, keeps the last 400 in memory for display, and
  * can echo them to stderr. Every write happens under one lock, which keeps the file, the size
  * count and the in-memory queue in step across threads. When the counted size passes 2 MiB, the
- * file is moved aside to a single .old copy and a fresh file is opened.
+ * file is moved aside to a single .old copy and a fresh file is opened. On start the queue is
+ * filled from the end of the file already on disk, and from the .old copy when the file is still
+ * short, so what happened before a restart is not lost from view.
  */
 namespace DorveRia.Core.App;
 
@@ -21,11 +23,15 @@
     private readonly object _gate = new();
     private const int Remembered = 400;
     private readonly Queue<string> _recent = new();
+    // How much of the end of a file is read on start to refill the queue: far more than
+    // Remembered lines of ordinary length, without decoding megabytes every time.
+    private const int TailBytes = 128 * 1024;
 
     public Log(string file)
     {
         _file = file;
         Open();
+        LoadRecent();
     }
 
     /// <summary>Mirror lines to stderr as well.</summary>
@@ -63,7 +69,10 @@
         }
     }
 
-    /// <summary>The last lines, newest last, for the console's copy of the log.</summary>
+    /// <summary>
+    /// The last lines, newest last, for the console's copy of the log. After a restart these
+    /// begin with the lines the previous run left on disk.
+    /// </summary>
     public string[] Recent()
     {
         lock (_gate) return _recent.ToArray();
@@ -86,6 +95,56 @@
         }
     }
 
+    // For log.txt this gives log.old.txt.
+    private string OldFile => Path.ChangeExtension(_file, ".old.txt");
+
+    /// <summary>
+    /// Fills the queue with the last lines already on disk. The .old copy is read first when the
+    /// current file holds fewer than Remembered lines, as it does right after a rotation.
+    /// </summary>
+    private void LoadRecent()
+    {
+        if (_file is null) return;
+        var lines = new List<string>();
+        try
+        {
+            lines.AddRange(ReadTail(_file));
+            if (lines.Count < Remembered) lines.InsertRange(0, ReadTail(OldFile));
+        }
+        catch (Exception)
+        {
+            // The past is a convenience; a log that cannot read it still records the present.
+        }
+        for (int i = Math.Max(0, lines.Count - Remembered); i < lines.Count; i++)
+            _recent.Enqueue(lines[i]);
+    }
+
+    private static List<string> ReadTail(string path)
+    {
+        var lines = new List<string>();
+        if (!File.Exists(path)) return lines;
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        long start = Math.Max(0, stream.Length - TailBytes);
+        stream.Seek(start, SeekOrigin.Begin);
+        var buffer = new byte[stream.Length - start];
+        int filled = 0;
+        while (filled < buffer.Length)
+        {
+            int n = stream.Read(buffer, filled, buffer.Length - filled);
+            if (n == 0) break;
+            filled += n;
+        }
+        string[] parts = new System.Text.UTF8Encoding(false).GetString(buffer, 0, filled).Split('\n');
+        // A read that starts inside the file most likely starts inside a line, perhaps inside a
+        // character; that first piece is dropped.
+        for (int i = start > 0 ? 1 : 0; i < parts.Length; i++)
+        {
+            string line = parts[i].TrimEnd('\r');
+            if (line.Length > 0) lines.Add(line);
+        }
+        return lines;
+    }
+
     private void Rotate()
     {
         if (_file is null) return;
@@ -93,11 +152,10 @@
         {
             _writer?.Dispose();
             _writer = null;
-            // For log.txt this gives log.old.txt; deleting it first lets the move succeed when an
-            // earlier rotation left one behind.
-            string old = Path.ChangeExtension(_file, ".old.txt");
-            File.Delete(old);
-            File.Move(_file, old);
+            // Deleting the old copy first lets the move succeed when an earlier rotation left one
+            // behind.
+            File.Delete(OldFile);
+            File.Move(_file, OldFile);
         }
         catch (Exception)
         {
